Callers of the recording decryption helper have no way to ask whether a file's format is one the codec knows. The mapping from file extension to codec source code sits inside the decrypt routine. An unrecognised extension is quietly handed to the native library as -1, and the caller only learns about it from whatever the native call returns. I'd like a public check that says, from the path alone, whether a recording's format is supported, so the player and recorder can decide before starting a decrypt. The decrypt call itself must behave exactly as it does today.

Today decryptRecordFile trims the source path and checks that the file exists. It then takes the last three characters in upper case and runs an if-chain that sets scode: WAV gives 0, NTC or VD8 give 3, FH2 gives 1, MP3 gives 38, and anything else gives -1. That value goes straight into cvt_DecryptFile after the voice mask password is set. The mapping lives only inside this one method, so nothing else in the program can ask the same question without copying the chain.

The gap is the -1 case. The comment already admits that an unlisted extension is passed through to the native call. The native library then decides what -1 means, and the only answer a caller gets is the integer that comes back. The recording code checks that result against 0 after it has already asked needDecriptFile. So it has a cheap, name-based test for "is this encrypted" but no matching test for "can this codec read it".

I am going to move the if-chain into a private static getSourceCode that takes the trimmed path and returns the code. decryptRecordFile then calls it in place of the inline chain. Next to it goes a public static isSupportedRecordFile that returns true exactly when getSourceCode gives a non-negative code. Because both use the same function, the check and the real decrypt can never disagree about which extensions are known. Keeping a separate list of supported extensions in the new method would be simpler to write, but it would drift the first time someone adds a format to the chain.

I considered making decryptRecordFile return -1 early for unknown extensions instead of calling the native code. That changes a result callers may depend on, though, since the native library might handle -1 in some way of its own. So the decrypt path stays as it is: the password is still set right before every decrypt, the native result is still returned, and a missing file still returns -1. The inline comment about unlisted extensions stays true, and I reword it so it points to the new check. The header comment gains a sentence describing the new check.

The new check follows the style of needDecriptFile: trim the path, wrap it in try/catch, and return false on any exception. I deliberately do not require the file to exist. The question is about the name's format, and a caller may want to ask it before a file is copied into place. A null path throws on Trim and is caught. A path shorter than three characters makes Substring throw ArgumentOutOfRangeException, which is caught and gives false. An empty string after trimming is rejected explicitly.

Inside decryptRecordFile, getSourceCode is reached only after the existence check, just as the chain was. That means a very short existing path still throws out of decryptRecordFile as before, rather than being swallowed. The case of the extension still does not matter, because the upper-casing moves with the chain.

Some examples. For "D:\rec\callE.wav" the new check returns true, and decryptRecordFile still passes 0, as it does today. For "D:\rec\callE.Vd8" the check returns true and the code is 3. For "D:\rec\callE.gsm" the check returns false, while decryptRecordFile still calls the native function with -1, exactly as now. For "ab" the check returns false. A test should pin down each of the five listed extensions in mixed case, one unknown extension, a null path, a blank path, and a two-character path. It should also confirm that decryptRecordFile on a missing file still returns -1 without touching the native library.

@@ -2,7 +2,8 @@
  * Wraps two native codec functions: one tells from a path whether a recording is encrypted, the
  * other turns an encrypted recording into a plain file. decryptRecordFile picks a source code from
  * the file extension, sets the voice mask password immediately before every decrypt call, and
- * returns the native result, or -1 when the source is missing.
+ * returns the native result, or -1 when the source is missing. isSupportedRecordFile tells from the
+ * path alone whether the extension maps to a known source code, using the same mapping.
  */
 using System;
 using System.IO;
@@ -37,24 +38,44 @@
         }
     }
 
+    private static int getSourceCode(string sourcepath) {
+        // The extension is read as the last three characters in upper case, so wav and WAV
+        // match alike. An unlisted extension gives -1.
+        string fileextend = sourcepath.Substring(sourcepath.Length - 3).ToUpper();
+        if (fileextend.Equals("WAV")) {
+            return 0;
+        } else if ((fileextend.Equals("NTC")) || (fileextend.Equals("VD8"))) {
+            return 3;
+        } else if (fileextend.Equals("FH2")) {
+            return 1;
+        } else if (fileextend.Equals("MP3")) {
+            return 38;
+        } else {
+            return -1;
+        }
+    }
+
+    public static bool isSupportedRecordFile(String filepath) {
+        try {
+            string sourcepath = filepath.Trim();
+
+            if (!sourcepath.Equals("")) {
+                // Only the name is examined; a path shorter than 3 characters returns false.
+                return DecryptFile.getSourceCode(sourcepath) >= 0;
+            } else {
+                return false;
+            }
+        } catch (Exception) {
+            return false;
+        }
+    }
+
     public static int decryptRecordFile(String sourcefile, String targetfile) {
-        int scode;
         string sourcepath = sourcefile.Trim();
         if ((!sourcepath.Equals("")) && (File.Exists(sourcepath))) {
-            // The extension is read as the last three characters in upper case, so wav and WAV
-            // match alike. An unlisted extension passes -1 to the native call.
-            string fileextend = sourcepath.Substring(sourcepath.Length - 3).ToUpper();
-            if (fileextend.Equals("WAV")) {
-                scode = 0;
-            } else if ((fileextend.Equals("NTC")) || (fileextend.Equals("VD8"))) {
-                scode = 3;
-            } else if (fileextend.Equals("FH2")) {
-                scode = 1;
-            } else if (fileextend.Equals("MP3")) { 
-                scode = 38;
-            } else {
-                scode = -1;
-            }
+            // An unlisted extension passes -1 to the native call; isSupportedRecordFile tells
+            // callers beforehand whether that will happen.
+            int scode = DecryptFile.getSourceCode(sourcepath);
 
             DecryptFile.cvt_SetVoiceMask(RCD_PASSWORD);
 
